The paging scroll view spells out its snapping rules once for horizontal and again for vertical. The range in which a snap may start, the distance that counts as still moving and the per-frame step towards the target all exist as two copies that differ only in the axis. The lookup of the nearest page is repeated for dragging and drag end as well. Anyone tuning a limit has to find every copy, and a missed one makes the axes behave differently. Each rule should be stated once, with paging, movement checks and snapping behaving exactly as today.

The class snaps along two axes, and almost every rule about a position is written twice. The ActivePage setter tests scroll.horizontalNormalizedPosition against -0.001f and 1.001f, then tests scroll.verticalNormalizedPosition against the same pair. IsNowMovingHorizontal and IsNowMovingVertical share the 0.0001f threshold. Update holds two bodies that interpolate, assign and compare in the same way. Nothing is wrong with the results today; the trouble is that these numbers and steps agree only because somebody keeps them in agreement.

The cause is that ScrollRect offers the two positions as separate properties, so code that wants to treat an axis as a value has nothing to pass around. I want to bridge that gap once, with a small private getter and setter that take an axis, and then write each rule on top of them. Unity already has RectTransform.Axis with Horizontal and Vertical, and UnityEngine is in use here, so I need neither a new enum nor bare 0 and 1 indices.

On top of that pair I want three rules with names: whether a snap may start, whether the position is away from a target, and one step towards a target. CanStartSnap holds the two range limits, IsAwayFrom holds the movement threshold, and StepTowards holds the interpolation and the arrival test. The setter, the two properties and Update then say which axis and which target they mean, and nothing about how the comparison works.

An alternative is to pass plain floats to static helpers, for instance a range check on a position. That works for the two comparisons, but not for the step in Update, which reads a position, writes it and reads it again. With floats alone, the caller would still have to do the reading and writing for each axis, and that is most of the repetition. Another alternative is a small object per axis holding target and running flag, replacing targetH, targetV, lerpH and lerpV. ScrollRectSnapExtended derives from this class and overrides several of its methods, so it probably touches some of those fields; I leave them as they are.

The second read in Update deserves care. After assigning, the present code compares scroll.horizontalNormalizedPosition with targetH, not the value it has just computed. A ScrollRect derives its position from its content, so what comes back may probably differ from what was assigned. Comparing the computed number would be shorter but could end the snap at a different moment. StepTowards therefore reads the position again through the getter, and a short comment says why, so that nobody tidies it away later.

The flag handling stays equivalent. Today Update only ever clears lerpH inside the branch where it is already true. In the new form the branch assigns the result of StepTowards, which is true while the position is not approximately at the target and false on arrival. Since the flag is true on entry, assigning true changes nothing and assigning false is the same clearing as now. The vertical branch follows the same argument with lerpV and targetV.

Take a horizontal position of 0.2, a targetH of 0.5 and a frame where snapSpeed * Time.deltaTime is 0.2. The present lines move the position to 0.26, find it not approximately 0.5, and leave lerpH true. The new lines compute 0.26 too, write it through the setter, read it back and return true, so lerpH stays true. If the product is 1 or more, Mathf.Lerp clamps it, the position becomes 0.5 and the flag turns false in both forms, assuming the ScrollRect reports the value it was given.

For the start of a snap, take content pulled past the end so that the horizontal position is 1.05. Now the comparison with 1.001f fails, and neither targetH nor lerpH is touched; CanStartSnap returns false for the same position, with the same outcome. At 1.0005 both forms accept and start the snap. Both comparisons stay strict, so exactly 1.001f is still refused. The pagination flag is still tested first, which means a disabled axis is not read at all, as before.

The nearest-page lookup has a similar repetition: OnDrag and OnDragEnd both hand FindNearest the horizontal position and points. These two must agree, because OnDrag stores the page at which the drag starts and OnDragEnd picks the page to settle on. I give that question a parameterless FindNearestPage and keep FindNearest as the plain search over an array. It would be possible to fold the two together, but a search that depends only on its arguments is easy to reason about, so I leave it alone.

There is an oddity in that lookup: it uses the horizontal position even when only vertical paging is wanted. The task asks for identical behaviour, so I keep it and say so in the summary of FindNearestPage. Changing it would need a decision about which axis wins when both are enabled, and that is a separate question. Once the lookup sits in one place, such a decision at least has an obvious home.

Callers should notice nothing. InventoryScreen waits in a loop on IsNowMovingHorizontal, so its threshold matters: with a targetH of 0.5, a position of 0.4 still counts as moving and 0.49995 does not, under either form. TutorialInventory sets ActivePage and toggles HorizontalPagination, and both keep their names and types. All the helpers are private, so they add nothing to what ScrollRectSnapExtended inherits as usable members.

A test should pin both axes with the same table of positions: -0.002, 0, 1 and 1.002 for starting a snap, and values on either side of 0.0001 from the target for the movement properties. It should also drive Update until the flag clears, once per axis, and check that snapping one axis does not move the other. That last check guards the one new mistake this shape allows, passing the wrong axis together with the right target. A drag that ends between two pages should still settle on the nearer one when there is no strong fling.

@@ -115,12 +115,12 @@
             }
             dragStartNearest = target;
 
-            if (horizontalPagination && scroll.horizontalNormalizedPosition > -0.001f && scroll.horizontalNormalizedPosition < 1.001f) {
+            if (horizontalPagination && CanStartSnap(RectTransform.Axis.Horizontal)) {
                 targetH = points[target];
                 lerpH = true;
             }
 
-            if (verticalPagination && scroll.verticalNormalizedPosition > -0.001f && scroll.verticalNormalizedPosition < 1.001f) {
+            if (verticalPagination && CanStartSnap(RectTransform.Axis.Vertical)) {
                 targetV = points[target];
                 lerpV = true;
             }
@@ -165,13 +165,13 @@
 
     public bool IsNowMovingHorizontal {
         get {
-            return Mathf.Abs(scroll.horizontalNormalizedPosition - targetH) > 0.0001f;
+            return IsAwayFrom(RectTransform.Axis.Horizontal, targetH);
         }
     }
 
     public bool IsNowMovingVertical {
         get {
-            return Mathf.Abs(scroll.verticalNormalizedPosition - targetV) > 0.0001f;
+            return IsAwayFrom(RectTransform.Axis.Vertical, targetV);
         }
     }
 	
@@ -235,14 +235,12 @@
 	{
 		if(lerpH == true)
         {
-            scroll.horizontalNormalizedPosition = Mathf.Lerp(scroll.horizontalNormalizedPosition, targetH, snapSpeed * Time.deltaTime);
-			if (UnityEngine.Mathf.Approximately(scroll.horizontalNormalizedPosition, targetH)) { lerpH = false; }
+            lerpH = StepTowards(RectTransform.Axis.Horizontal, targetH);
 		}
 		
 		if(lerpV == true)
         {
-            scroll.verticalNormalizedPosition = Mathf.Lerp(scroll.verticalNormalizedPosition, targetV, snapSpeed * Time.deltaTime);
-			if (UnityEngine.Mathf.Approximately(scroll.verticalNormalizedPosition, targetV)) { lerpV = false; }
+            lerpV = StepTowards(RectTransform.Axis.Vertical, targetV);
 		}
 	}
 	
@@ -250,7 +248,7 @@
 	protected virtual void OnDrag (PointerEventData eventData)
 	{
         if (dragInit) {
-            dragStartNearest = FindNearest(scroll.horizontalNormalizedPosition, points);
+            dragStartNearest = FindNearestPage();
             dragInit = false;
         }
 
@@ -260,7 +258,7 @@
 
     protected virtual void OnDragEnd (PointerEventData eventData)
 	{
-        ActivePage = FindNearest(scroll.horizontalNormalizedPosition, points);
+        ActivePage = FindNearestPage();
         SetActivePage(ActivePage);
     }
 
@@ -276,6 +274,57 @@
         if (pagesDots.Length > page) {
             pagesDots[page].sprite = activePageSprite;
         }
+    }
+
+    private float GetNormalizedPosition(RectTransform.Axis axis)
+    {
+        return axis == RectTransform.Axis.Horizontal
+            ? scroll.horizontalNormalizedPosition
+            : scroll.verticalNormalizedPosition;
+    }
+
+    private void SetNormalizedPosition(RectTransform.Axis axis, float position)
+    {
+        if (axis == RectTransform.Axis.Horizontal) {
+            scroll.horizontalNormalizedPosition = position;
+        } else {
+            scroll.verticalNormalizedPosition = position;
+        }
+    }
+
+    /// <summary>
+    /// A snap may only start while the content is not pulled past one of its edges
+    /// </summary>
+    private bool CanStartSnap(RectTransform.Axis axis)
+    {
+        float position = GetNormalizedPosition(axis);
+        return position > -0.001f && position < 1.001f;
+    }
+
+    private bool IsAwayFrom(RectTransform.Axis axis, float targetPosition)
+    {
+        return Mathf.Abs(GetNormalizedPosition(axis) - targetPosition) > 0.0001f;
+    }
+
+    /// <summary>
+    /// Moves the scroll one frame closer to the target position.
+    /// Returns true while the target is not reached yet
+    /// </summary>
+    private bool StepTowards(RectTransform.Axis axis, float targetPosition)
+    {
+        float position = Mathf.Lerp(GetNormalizedPosition(axis), targetPosition, snapSpeed * Time.deltaTime);
+        SetNormalizedPosition(axis, position);
+
+        // The ScrollRect may report another value than the one it was given, so read it again
+        return !Mathf.Approximately(GetNormalizedPosition(axis), targetPosition);
+    }
+
+    /// <summary>
+    /// The page closest to the current horizontal position, whichever pagination is enabled
+    /// </summary>
+    private int FindNearestPage()
+    {
+        return FindNearest(GetNormalizedPosition(RectTransform.Axis.Horizontal), points);
     }
 
     private int FindNearest (float f, float[] array)
